The reference window column presents itself to the grid as editable, yet any value committed to its cells ends in a "not implemented" exception. Code that builds the column should be able to say where an entered value goes, so that a view can let users change the batch-wide window in place. Clearing the cell should be passed on as "no value", and committing the value already shown should pass nothing on, so a batch is not touched needlessly. Columns built the way they are today must keep behaving exactly as they do now.

The descriptor makes a promise it does not keep. The comment above IsReadOnly says it reports editable to the grid although SetValue throws, and SetValue is indeed a single throw of a plain Exception with the text "The method or operation is not implemented." A grid that takes the descriptor at its word opens an editor, accepts a number and then fails at the moment of commit. What is missing is a way to hand the entered value to something that can store it.

The value belongs to the batch, not to the bound row, so there is nothing sensible to write on the component that SetValue receives. The obvious shortcut would be to assign straight to the batch attribute from inside the descriptor. I don't want that: changing a method parameter probably has to go through whatever the application uses for undo and for marking the batch as modified, and a grid column is the wrong place to bypass it. It would also silently give every existing instance a write path nobody asked for.

So I let the code that creates the column supply the destination. A second constructor takes an Action<Double?> called valueWriter and keeps it in m_valueWriter. The nullable argument matters because the cell can be empty as well as hold a number, and the writer needs to tell the two apart without a magic value. Action with one type argument lives in the System namespace, so no further import is needed for it.

The two-argument constructor stays and chains to the new one with null. AnalyteGlobalView builds the column with a root path and its grid, and that call keeps compiling and yields a descriptor with no writer. For such an instance SetValue throws the same exception with the same text as before. The global view therefore does not gain in-place editing by this alone; it has to pass a writer when someone decides what that writer should do.

The other direct fix would be to report the column as read-only whenever no writer is given. That is tempting because it removes the contradiction, but it changes what the grid does with today's columns. The grid may well intercept the edit before it ever reaches SetValue, and then an editable flag without a working setter is deliberate. I leave the reported state alone and correct the comment, which would otherwise claim that SetValue always throws.

Take a batch whose reference window is 0.4 and a user who types 0.6. Under the present lines SetValue gets 0.6 and throws whatever it is given. Under the new lines, with a writer supplied, 0.6 is converted, compared with the current 0.4, found different, and the writer is called once with 0.6. If the user empties the cell and the grid sends DBNull.Value, the conversion gives null, which differs from 0.4, and the writer is called with null.

Committing without changing anything deserves its own treatment. Editors commonly commit on leaving the cell, and because the same window appears in every row, walking through the column would otherwise invoke the writer again and again with 0.4. SetValue therefore reads the current value through GetValue and returns when both sides are equal. Comparing two Double? values also covers the empty case, since null equals null, so clearing an already empty cell does nothing. The comparison is exact and uses no tolerance, because a small deliberate adjustment must not be swallowed.

Both sides go through one private helper, ToReferenceWindow, so the incoming value and the current one are interpreted alike. It maps null and DBNull.Value to null and sends everything else to Convert.ToDouble. Text that is not a number raises a FormatException there, before the writer is reached, so a bad entry cannot be half applied. I do not check the range: whether zero or a negative window makes sense is a method rule, and the writer is the place to refuse it.

The check for a missing writer comes first in SetValue, ahead of the conversion and of the read of the current value. That order keeps existing instances on exactly the exception they raise today, even when the entered value is malformed or the grid is null. One thing the descriptor does not do is repaint other rows after a write. The edited value is shown in all of them, so whoever supplies the writer should make sure the grid refreshes; the constructor comment says so.

A test should pin down that a descriptor built with two arguments still throws from SetValue with the same text. With a writer that records its calls and a current window of 0.4, it should check that 0.6 arrives once as 0.6, that DBNull.Value and null each arrive as null, and that 0.4 produces no call. It should also check that a non-numeric string throws and leaves the record empty, and that clearing a window that is already missing calls nothing.

@@ -4,6 +4,8 @@
  * The grid supplies the presentation state through which the value is read on each GetValue call.
  * The caption is looked up from the table configuration for the band and the reference-window
  * attribute.
+ * An edited value is handed to the writer given at construction; without a writer the column
+ * cannot store edits itself.
  */
 using System;
 using System.Data;
@@ -25,17 +27,43 @@
 
         private AnalyteListTableGridControl m_grid;
         private AnalyteRowPath m_rowPath;
+        private Action<Double?> m_valueWriter;
 
         /// <summary>
         /// Neither argument is checked for null: a null grid fails only when GetValue runs, and a
-        /// null path fails only when the band or group properties are read.
+        /// null path fails only when the band or group properties are read. A column built this way
+        /// has no writer, so SetValue throws.
         /// </summary>
         internal ReferenceWindowPropertyDescriptor(AnalyteRowPath rowPath, AnalyteListTableGridControl grid)
+            : this(rowPath, grid, null)
+        {
+        }
+
+        /// <summary>
+        /// The writer receives each changed reference window, or null when the cell is cleared. It
+        /// must store the value for the whole batch and refresh the grid, as every row shows it.
+        /// </summary>
+        internal ReferenceWindowPropertyDescriptor(AnalyteRowPath rowPath, AnalyteListTableGridControl grid,
+            Action<Double?> valueWriter)
             : base(ColName, null)
         {
             m_grid = grid;
             m_rowPath = rowPath;
+            m_valueWriter = valueWriter;
         }
+
+        /// <summary>
+        /// Converts a cell value to a reference window; null and DBNull.Value both mean no value.
+        /// </summary>
+        private static Double? ToReferenceWindow(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDouble(value);
+        }
+
         #region AnalyteListTablePropertyDescriptor Members
         internal override string BandName
         {
@@ -95,8 +123,8 @@
         }
 
         /// <summary>
-        /// Reports editable to the grid, although SetValue throws, so any edit reaching it raises
-        /// an exception.
+        /// Reports editable to the grid whether or not a writer was given. Without a writer
+        /// SetValue throws, so any edit reaching it raises an exception.
         /// </summary>
         public override bool IsReadOnly
         {
@@ -115,9 +143,23 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Passes the value to the writer. The component is ignored, as the value is batch-level.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (m_valueWriter == null)
+            {
+                throw new Exception("The method or operation is not implemented.");
+            }
+
+            Double? newWindow = ToReferenceWindow(value);
+            // Committing the value already shown must not touch the batch.
+            if (newWindow == ToReferenceWindow(GetValue(component)))
+            {
+                return;
+            }
+            m_valueWriter(newWindow);
         }
 
         public override bool ShouldSerializeValue(object component)
